When an achievement is reached while notices are paused, for example during a run after showing has been turned off, it is marked unlocked at once but its notice only waits in memory. If the game is closed before showing resumes, that notice is lost. It is never offered again, because unlocked achievements are not queued a second time. Pending notices should survive a restart and be offered again once the achievement table is loaded. Resetting the save should drop them, so a fresh save never shows notices left over from the old one.

Today the notice queue is a plain in-memory Queue<Achievement>. CheckUnlock does two things in one step when a counter reaches an achievement's ConditionValue. It calls PlayerData.Instance.UnlockAchievement(achievement.Id) and it enqueues the achievement. Update dequeues at most one entry per frame, and only while canShow is true and isShowing is false. Gameplay code turns canShow off: GameController, EndGame and HomeController all call SetCanShow(false). So achievements reached mid-run, such as PLAY_COUNT or SONG_END, usually sit in the queue for a while before anything shows them.

The weakness is that the two halves of CheckUnlock do not last equally long. The unlock is recorded in PlayerData, and that is probably persisted. The queue entry lives only as long as the process. If the app is killed or closed while an entry is still waiting, the queue is gone. On the next launch the same counter may be set again, but CheckUnlock skips the achievement because UnlockedAchievement already contains its Id. Nothing else in the class ever queues a notice. The player then holds an unlocked achievement whose notice never appears, and the notice is probably the only prompt they get to go and receive it.

Take an achievement with Id 5 whose condition is reached by the PLAY_COUNT increment at the start of a game. At that point canShow has just been or is about to be turned off. Under the present lines, Id 5 goes into UnlockedAchievement and into the queue. If the player quits from the run, the queue vanishes, and in the next session no call to SetInt ever enqueues Id 5 again. Under the new lines, the queue's ids are also written to PlayerPrefs, so the saved value is "5". On the next launch, LoadData finds the row with Id 5 in GSetting.ListAchievement and queues it again. Update shows it as soon as canShow and isShowing allow.

I keep the pending ids under their own PlayerPrefs key and leave the "AchievementValue" JSON alone. CoreUser sends that string out through ToJson, and its shape is a stored format other code rests on. Putting anything extra into it is not an option. A separate key that only this class reads changes nothing for existing saves. An install without the key behaves exactly as today. The value is the queued Ids joined by commas, in queue order. Ids come from a CSV column that LoadData splits on commas, so an Id cannot itself contain a comma, and splitting the saved string back is safe. Achievement.Id's type is defined elsewhere, so I compare ids by their string form and make no assumption about whether it is a number or a string.

The saved list has to mirror the queue at every point where the queue changes. CheckUnlock may enqueue several achievements in one call, so I record whether anything was queued and write once after the loop. That avoids rewriting PlayerPrefs for each match. Update writes right after Dequeue, whether or not the notice is then shown. An entry skipped because it is already in ReceivedAchievement should leave the saved list as well. When the queue is empty the key is deleted and not left holding an empty string, so the restore step has nothing to do.

Restoring belongs in LoadData and not in Awake. Ids can only be turned back into Achievement objects once GSetting.ListAchievement is filled, and LoadData is where that happens, called from PlayerData. The restore goes after the list is built, whichever branch filled it (disk copy, Resources copy or the fallback after a parse error), and before InitController is told that loading is done. An id with no row in the current table is dropped, which can happen if the table on disk changed between sessions. The saved list is then rewritten from the rebuilt queue, so such dropped ids do not linger.

LoadData may well run more than once in a session, and SetInt calls could queue entries before it runs. A naive restore would then queue the same achievement twice and show it twice. Update only filters by ReceivedAchievement, not by what it already showed. So I first collect the ids already in the queue into a HashSet<string> and skip any saved id found there. Restored entries go behind anything already queued. That is a small change of order only in that unusual case, and it costs nothing in the normal one, where the queue is empty when the table loads.

InitSave is the reset path. It zeroes every counter, and a pending list from before the reset would otherwise bring back notices for achievements the new save has not reached. Update only checks ReceivedAchievement, so those stale entries would be shown. I clear both the in-memory queue and the saved key there. Clearing only the key would not be enough, because the next write would copy the in-memory queue straight back. A notice already on screen is not affected, since it has left the queue. Load and FromJson replace only the counters and do not queue or unqueue anything, so I leave them alone.

I considered another fix the code seems to invite: have CheckUnlock queue a notice for any achievement that is unlocked but not yet received, not only for newly unlocked ones. That would bring back lost notices without new storage. But it would queue the same achievement again on every SetInt of that type while it stays unreceived. It would also depend on a counter being touched again, and for one-shot counters like RATE_FIVE_STAR that may never happen. Persisting the queue itself keeps the one-notice-per-unlock rule and needs no change to when unlocking happens.

The header comment says the queue is in-memory only by implication and describes LoadData as filling the table and notifying InitController. I extend it to mention that queued notices are kept in PlayerPrefs and that LoadData queues them again. The comment in InitSave now also says the pending notices are dropped. Nothing public changes. GetInt, SetInt, ToJson, SetCanShow and the rest keep their signatures and results, so every existing call site compiles and behaves as before, apart from the notices that now reappear after a restart.

A test should pin down several things. After a SetInt that unlocks an achievement while canShow is false, the pending key holds that achievement's Id. After Update shows or skips it, the key is gone. Calling LoadData with a saved Id that exists in the table puts exactly one entry in the queue, and calling LoadData a second time does not add another. An Id missing from the table is dropped, and the key no longer contains it. Finally, after InitSave both the queue and the key are empty, even if entries were pending before.

@@ -3,8 +3,10 @@
  * and every SetInt writes the whole array back. SetInt also checks the achievement table in
  * GSetting.ListAchievement and queues each achievement the new value reaches. Update shows at most
  * one queued notice per frame through UISupport. It waits while isShowing is set or while
- * SetCanShow has turned showing off. LoadData fills GSetting.ListAchievement and tells
- * InitController when it is done; SaveData writes the table back out as CSV.
+ * SetCanShow has turned showing off. The ids of queued notices are kept in PlayerPrefs, so a
+ * notice that was never shown survives a restart. LoadData fills GSetting.ListAchievement, queues
+ * those saved notices again and tells InitController when it is done; SaveData writes the table
+ * back out as CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     public bool isShowing;
 
     const string SaveKey = "AchievementValue";
+    const string PendingKey = "AchievementPendingNotice";
     const string FileName = "achievementconfig.csv";
 
     /// <summary>
@@ -50,6 +53,7 @@
         if (canShow && !isShowing && notices.Count > 0 && UISupport.Instance)
         {
             Achievement achievement = notices.Dequeue();
+            SavePendingNotices();
             // An achievement already received leaves the queue without a notice.
             if (!PlayerData.Instance.ReceivedAchievement.Contains(achievement.Id))
             {
@@ -92,6 +96,7 @@
 
     void CheckUnlock(AchievementType type, int value)
     {
+        bool queued = false;
         foreach (Achievement achievement in GSetting.ListAchievement)
         {
             // Only the new value is checked, and nothing here ever locks an achievement again, so
@@ -102,13 +107,22 @@
             {
                 PlayerData.Instance.UnlockAchievement(achievement.Id);
                 notices.Enqueue(achievement);
-            }
+                queued = true;
+            }
+        }
+
+        if (queued)
+        {
+            SavePendingNotices();
         }
     }
 
     public void InitSave()
     {
-        // Sets every counter to zero, one per AchievementType value, and saves them.
+        // Sets every counter to zero, one per AchievementType value, and saves them. Pending
+        // notices belong to the old save, so they are dropped too.
+        notices.Clear();
+        PlayerPrefs.DeleteKey(PendingKey);
         counters = new int[Enum.GetValues(typeof(AchievementType)).Length];
         PlayerPrefs.SetString(SaveKey, ToJson(counters));
     }
@@ -177,6 +191,63 @@
     public bool GetCanShow()
     {
         return canShow;
+    }
+
+    void SavePendingNotices()
+    {
+        // Ids of the queued notices in queue order, comma separated. Ids come from a CSV column,
+        // so they hold no comma. An empty queue removes the key.
+        if (notices.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingKey);
+            return;
+        }
+
+        StringBuilder ids = new StringBuilder();
+        foreach (Achievement achievement in notices)
+        {
+            if (ids.Length > 0)
+            {
+                ids.Append(",");
+            }
+            ids.Append(achievement.Id.ToString());
+        }
+        PlayerPrefs.SetString(PendingKey, ids.ToString());
+    }
+
+    void RestorePendingNotices()
+    {
+        string saved = PlayerPrefs.GetString(PendingKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        // Ids already in the queue are skipped so loading the table again queues nothing twice.
+        // Ids with no row in the table are dropped.
+        HashSet<string> queued = new HashSet<string>();
+        foreach (Achievement achievement in notices)
+        {
+            queued.Add(achievement.Id.ToString());
+        }
+
+        foreach (string id in saved.Split(','))
+        {
+            if (id == string.Empty || queued.Contains(id))
+            {
+                continue;
+            }
+            foreach (Achievement achievement in GSetting.ListAchievement)
+            {
+                if (achievement.Id.ToString() == id)
+                {
+                    notices.Enqueue(achievement);
+                    queued.Add(id);
+                    break;
+                }
+            }
+        }
+        SavePendingNotices();
     }
 
     public Sprite GetSprite(AchievementType type)
@@ -231,6 +302,9 @@
 
         Debug.Log("Loaded " + GSetting.ListAchievement.Count + " achievements");
 
+        // Notices left unshown in an earlier session can only be matched once the table is loaded.
+        RestorePendingNotices();
+
         if (InitController.Instance != null)
         {
             InitController.Instance.loadedAchievementData = true;
